Progress keeps its total, its reporting interval and the threshold derived from them in step by hand, and does so in several places. Reset computes the threshold twice, the first time from the new total paired with whatever interval was there before, and its comment has to explain the order of the assignments. Count and Next also carry more code than they need.

Please simplify the class so that the threshold is worked out once per change, always from a matching total and interval. Public members, reporting points and return values must stay exactly as they are.

The threshold is derived state: it depends on the total and the reporting interval and on nothing else in this class. Today each of the two setters stores its own field and then calls CalculateReportingTreshold, which reads both values back. That works for a single assignment, but the rule that the threshold must follow the pair is written down twice, and nothing except habit makes the next piece of code that touches either field respect it.

Reset is where this becomes awkward. It assigns Count, then TotalCount, then ReportingInterval, and the last two each trigger a recalculation. The first of those pairs the new total with the old interval, and its result is thrown away a line later. The summary above the method spends its whole text explaining that order and why the outcome is still right. When a comment must justify an order of assignments like that, the code is doing it in an indirect way.

Take an instance whose caller has set ReportingInterval to 0.5 and then calls Reset(250, 40). Under the present lines, CalculateEffectiveValue is called with 0.5 and 250, and then again with 0.01 and 250. Only the second call matters. With the total and the interval handed over together, there is one call, with 0.01 and 250, and the end state is the same: Count 40, TotalCount 250, ReportingInterval 0.01, and a threshold from that pair. Likewise, on an instance whose interval field still holds its default of 0, Reset(100, 0) first asks for an effective value of 0 and 100, a combination nobody wants; afterwards it asks only for 0.01 and 100.

So I want one private method that takes both inputs, stores them and computes the threshold. The TotalCount setter passes the new total with the interval already held, the ReportingInterval setter passes the total already held with the new interval, and Reset passes both new values at once. CalculateReportingTreshold then has no purpose of its own and its single line moves into that method. The fields are stored before the calculation runs, as the setters do now, so if the conversion were ever to throw on a plain assignment, the new value would already be in place, just as it is today.

The other option the code suggests is to drop the stored threshold and compute it whenever a step is counted. That would turn both properties into plain ones and remove even more code. I decide against it because it moves the conversion from configuration time to every single call of Next, which is the part that runs once per step, and because any failure on an odd total would then surface at the first step and not at the assignment. Keeping the threshold stored and eager preserves that timing, and the simplification I am after does not need more.

Count is simpler still. Its getter and setter only read and write a private field, and the threshold does not depend on it, so an auto-property says the same thing in one line and the field can go. It stays a public read-write int. That matters because DownSyncWorker reads Count from one Progress and assigns both Count and TotalCount when building another, and both uses have to keep compiling and give the same numbers.

In Next, the local result is set to true at the top, nothing reassigns it, and it is returned at the bottom. A reader has to scan the method to learn that the answer is always true, and might expect the callback's bool to feed into it, which it does not: the value of progressMethod is ignored. Returning true directly makes this plain. Whether the callback's answer ought to count is a different question that would change behaviour, so I leave it alone.

The one thing that differs underneath is how often the conversion is called during Reset: once, where it used to be twice. That is invisible as long as CalculateEffectiveValue is a pure calculation over its two arguments, which its name and its use here suggest; it is probably so, but worth a quick look before merging. Ordinary assignments to TotalCount or ReportingInterval still lead to exactly one call each, with the same arguments as before.

Two comments need attention. The Reset summary describes the double recalculation and would become false, so it should state that the total and the interval are applied together. The header says that setting either property recomputes the threshold, which remains true but leaves out Reset, and Reset will now do so without going through the setters. I also keep the existing spelling of the _reportingTreshold field, since renaming it would only add noise.

The easiest mistake here is to hand a setter's new value to the wrong parameter or to lose the value that was not assigned. A test should therefore call Reset(200, 5) and expect Count 5, TotalCount 200 and ReportingInterval 0.01f, then set TotalCount to 400 and find the interval unchanged, then set ReportingInterval to 0.5f and find the total still 400. A second one should pin that Next raises Count by one and returns true even when the callback returns false. Comparing the steps that invoke the callback after Reset(200) with those after assigning the same total and interval by property would cover the threshold itself.

@@ -1,7 +1,8 @@
 /*
  * Counts steps toward a total and calls a supplied callback only at reporting points, so progress
- * reports are throttled. Setting TotalCount or ReportingInterval recomputes the threshold through
- * ValueConversions.CalculateEffectiveValue. Next reports when the count reaches the total or a
+ * reports are throttled. Setting TotalCount or ReportingInterval, or calling Reset, recomputes the
+ * threshold once through ValueConversions.CalculateEffectiveValue, always from the total and the
+ * interval that are then in force. Next reports when the count reaches the total or a
  * multiple of that threshold.
  */
 using System;
@@ -20,33 +21,18 @@
             _testDelay = testDelay;
         }
 
-        public int Count
-        {
-            get
-            {
-                return _count;
-            }
-            set
-            {
-                _count = value;
-            }
-        }
+        public int Count { get; set; }
+
         public int TotalCount
         {
             get { return _totalCount; }
-            set { _totalCount = value; CalculateReportingTreshold(); }
+            set { SetReportingScale(value, _reportingInterval); }
         }
 
         public float ReportingInterval
         {
-            get
-            {
-                return _reportingInterval;
-            }
-            set
-            {
-                _reportingInterval = value; CalculateReportingTreshold();
-            }
+            get { return _reportingInterval; }
+            set { SetReportingScale(_totalCount, value); }
         }
 
         /// <summary>
@@ -56,20 +42,17 @@
         public int Percentage => TotalCount == 0 ? 100 : 100 * Count / TotalCount;
 
         /// <summary>
-        /// Count is set first, then TotalCount, then ReportingInterval. The last two each recompute
-        /// the threshold, so it ends up based on the final total and interval.
+        /// Sets the count, then applies the total and the default interval of 0.01 together, so the
+        /// threshold is computed once.
         /// </summary>
         public void Reset(int totalCount = 100, int startCount = 0)
         {
             Count = startCount;
-            TotalCount = totalCount;
-            ReportingInterval = 0.01f;
+            SetReportingScale(totalCount, 0.01f);
         }
 
         public bool Next(Func<bool> progressMethod = null)
         {
-            bool result = true;
-
             Count++;
 
             // Reports on the final step and on every threshold multiple, but never for a count of
@@ -79,19 +62,23 @@
                 progressMethod?.Invoke();
             }
 
-            return result;
+            return true;
         }
 
-        private int _count;
         private int _totalCount;
         private float _reportingInterval;
 
         private readonly int _testDelay;
         private int _reportingTreshold;
 
-        private void CalculateReportingTreshold()
+        /// <summary>
+        /// The only place that stores the total and the interval, so the threshold always matches both.
+        /// </summary>
+        private void SetReportingScale(int totalCount, float reportingInterval)
         {
-            _reportingTreshold = ValueConversions.CalculateEffectiveValue(_reportingInterval, TotalCount);
+            _totalCount = totalCount;
+            _reportingInterval = reportingInterval;
+            _reportingTreshold = ValueConversions.CalculateEffectiveValue(_reportingInterval, _totalCount);
         }
     }
 }
